A closed bargain tile should show nothing but its cover and closed label, yet closing hides only the decorations. An entry that is disabled while stock remains keeps its number on display, and a later quantity update can bring the number back on a closed tile. There is also no way to undo CloseItem except filling the whole tile again, which clears its highlight too. Closed tiles should hide the quantity and keep it hidden through updates. A matching OpenItem call should restore the right decorations and the latest quantity. Open tiles must look as they do now.

The trouble starts in CloseItem. It switches off the left decoration, the right decoration and the 50 percent texture, then switches on the cover and writes the closed text. Its own comment says the point is that only the closed label shows. The quantity label is never touched there, so that promise holds only when the number happens to be hidden already.

SetItemInfo makes this easy to reach. It calls SetQuantity with the entry's nQuantity, clears the cover, and only then calls CloseItem if bEnable is false. Nothing ties bEnable to the stock count in these lines, so an entry can be disabled with units left. In that case the number is activated first and nothing deactivates it afterwards.

SetQuantity has the same blind spot from the other side. It looks only at the number: anything above 0 and below 10000 is written and shown, whatever state the tile is in. A quantity refresh that arrives after CloseItem therefore puts a number on a covered tile. The price popup does refresh quantities and close cards on its own, separately from filling them, so the order of these calls matters in practice.

The deeper cause is that the tile has no memory. Visibility is decided on the spot inside SetItemInfo, pushed into the game objects, and forgotten. CloseItem then overwrites those choices, and once it has run, nothing in the tile knows whether the left decoration was wanted or which right variant applied. That is why there is no counterpart to CloseItem, and why the only way back is a complete SetItemInfo with the entry in hand, which also switches off m_SelectLight and so loses the highlight on a selected tile.

The smallest repair would be to deactivate m_Quantity in CloseItem. That fixes a disabled entry at fill time, but the next SetQuantity undoes it, and reopening stays impossible. I could also have CloseItem read the current activeSelf of each decoration before hiding it, but a second CloseItem in a row would then record everything as hidden. Keeping the intended state separately from the displayed state avoids both problems.

So the tile keeps four small facts: whether the left decoration is wanted, which right decoration is wanted, the last quantity it was given, and whether it is closed. The right side has three outcomes, none, the 50 percent texture or the label, so a private enum says it more clearly than two booleans that must never both be true. I copy these values rather than hold on to the ST_BARGAIN_INAPP entry, because SetQuantity can be given a number newer than the one in the entry the tile was filled from.

One private method, RefreshOverlay, then applies those facts to the decorations, the quantity and the cover. CloseItem and OpenItem differ only in the flag they set before calling it, and in the closed text that CloseItem writes. SetItemInfo records the decorations and the quantity and finishes with one of the two calls depending on bEnable. The explicit clearing of the cover goes away there, since opening the tile already does that.

Take an entry with strGoodsDeco1 "HOT", strGoodsDeco2 "1", nQuantity 37 and bEnable false. Today the left decoration and the 50 percent texture are switched on, "37" is written and shown, and CloseItem then hides the two decorations and shows the cover, leaving "37" active. With the new code the same facts are recorded, CloseItem sets the flag, and both decorations and the number are off while the cover is on.

Continue with the same tile and call SetQuantity( 12 ). Today the label becomes "12" and is activated despite the cover. Under the new code 12 is remembered and the label stays hidden. A following OpenItem shows "HOT", the 50 percent texture and "12", and removes the cover. It gives 12 rather than 37 because the remembered number is the one from the last update.

For open tiles the quantity rule must not move. The bounds stay exactly as they are: 0 and negative numbers are hidden, 1 and 9999 are shown, 10000 and above are hidden. The closed flag is only an extra condition in front of them. While a tile is closed the label text may be stale, but the label is inactive, and the text is rewritten before it is shown again.

The decoration rule holds too. A left value of "0" still hides that side and anything else shows it. On the right, "0" shows neither object, "1" shows only the texture, and any other string shows the label object. A disabled entry now goes straight to hidden instead of being switched on and then off within the same call, and the end state of the decorations is the same.

Existing callers keep their signatures. A card that gets SetQuantity followed by CloseItem still ends up covered with the same closed text; the one difference is that a number between 1 and 9999 no longer remains visible, which is the purpose. SetQuantity on its own does not reopen anything. Guessing from a positive number that a tile is on sale again would be wrong for an entry disabled with stock left, so reopening stays an explicit call.

I leave the highlight out of the closed state. Filling a tile goes on switching m_SelectLight off, while CloseItem and OpenItem do not touch it, so a selected tile keeps its light across both. A short comment beside that line records the difference. CloseItem still activates the cover before it looks up the label beneath it, so the lookup runs under the same conditions as today. The flag defaults to false, so SetQuantity on a tile that has not been filled behaves as it does now.

A test should fill a disabled entry with quantity 37 and assert that only the cover is active, then update to 12 and assert that the number is still hidden, then reopen and check the decorations and "12". It should run all three right-side values through a close and reopen, close twice before reopening, and check 0, 1, 9999 and 10000 on an open tile. Finally, refilling a closed tile with an enabled entry must remove the cover.

@@ -4,6 +4,9 @@
  * when the entry is disabled. A click parses the tile's object name as its index. It then moves
  * the single highlight to this tile, on the shop page or the price popup depending on the current
  * view.
+ *
+ * A closed tile shows only its cover and closed label. The tile remembers its decorations and the
+ * latest quantity, so OpenItem can bring them back without another SetItemInfo.
  */
 using UnityEngine;
 
@@ -24,6 +27,21 @@
 	
 	public GameObject	m_ClosedObj;
 	
+	private enum eDECO_R
+	{
+		NONE,
+		PERCENT_50,
+		LABEL,
+	}
+	
+	// What the tile shows while it is open. These are kept apart from the active state of the
+	// objects, because closing the tile hides them all.
+	private bool		m_bShowDecoL;
+	private eDECO_R		m_eDecoR = eDECO_R.NONE;
+	private int			m_nQuantityLeft;
+	
+	private bool		m_bClosed;
+	
 	public void SetItemInfo( Data_Base.ST_BARGAIN_INAPP info )
 	{
 		// Indices are zero-based and asset paths are one-based with two digits, so nIconBG 0 loads
@@ -36,42 +54,31 @@
 		
 		m_ItemLabel.text = info.strGoodsName_Short;
 		
+		// Only filling the tile clears its highlight. CloseItem and OpenItem leave it alone.
 		m_SelectLight.SetActive( false );
 		
 		m_Deco_L_Label.text = info.strGoodsDeco1;
 		m_Deco_R_Label.text = info.strGoodsDeco2;
 		
-		if( info.strGoodsDeco1 == "0" )
-			m_Deco_L_Obj.gameObject.SetActive( false );
-		else 
-			m_Deco_L_Obj.gameObject.SetActive( true );
+		m_bShowDecoL = ( info.strGoodsDeco1 != "0" );
 		
 		// For the right decoration, "0" hides both objects, "1" shows only the 50 percent texture
 		// instead of the label, and any other text shows the label.
 		if( info.strGoodsDeco2 == "0" )
-		{
-			m_Deco_R_Obj.gameObject.SetActive( false );
-			m_Deco_R_50percent.gameObject.SetActive( false );
-		}
+			m_eDecoR = eDECO_R.NONE;
 		else if( info.strGoodsDeco2 == "1" )
-		{
-			m_Deco_R_Obj.gameObject.SetActive( false );
-			m_Deco_R_50percent.gameObject.SetActive( true );
-		}
+			m_eDecoR = eDECO_R.PERCENT_50;
 		else 
-		{
-			m_Deco_R_Obj.gameObject.SetActive( true );
-			m_Deco_R_50percent.gameObject.SetActive( false );
-		}
+			m_eDecoR = eDECO_R.LABEL;
 		
-		SetQuantity( info.nQuantity );
-		// Cleared first, so only a disabled entry ends up covered.
-		m_ClosedObj.SetActive( false );
+		m_nQuantityLeft = info.nQuantity;
 		
-		if( !info.bEnable )
-		{
+		// Either call applies the values above, so a tile that was closed before is uncovered when
+		// its new entry is enabled.
+		if( info.bEnable )
+			OpenItem();
+		else 
 			CloseItem();
-		}
 	}
 	
 	public GameObject GetSelectLight()
@@ -114,10 +121,17 @@
 
 	public void SetQuantity( int number )
 	{
+		// A closed tile only remembers the number. It is shown once the tile opens again.
+		m_nQuantityLeft = number;
+		RefreshQuantity();
+	}
+	
+	private void RefreshQuantity()
+	{
 		// 10000 이상 수량이 연결되있으면 숨긴다.
-		if( number > 0 && number < 10000 )
+		if( !m_bClosed && m_nQuantityLeft > 0 && m_nQuantityLeft < 10000 )
 		{
-			m_Quantity.text = string.Format( "{0}", number );
+			m_Quantity.text = string.Format( "{0}", m_nQuantityLeft );
 			m_Quantity.gameObject.SetActive( true );
 		}
 		else 
@@ -126,15 +140,34 @@
 		}
 	}
 	
+	// Applies the remembered decorations, quantity and closed state to the tile's objects.
+	private void RefreshOverlay()
+	{
+		bool bOpen = !m_bClosed;
+		
+		m_Deco_L_Obj.SetActive( bOpen && m_bShowDecoL );
+		m_Deco_R_Obj.SetActive( bOpen && m_eDecoR == eDECO_R.LABEL );
+		m_Deco_R_50percent.gameObject.SetActive( bOpen && m_eDecoR == eDECO_R.PERCENT_50 );
+		RefreshQuantity();
+		
+		m_ClosedObj.SetActive( m_bClosed );
+	}
+	
+	// Undoes CloseItem: removes the cover and shows the decorations of the last SetItemInfo and
+	// the latest quantity.
+	public void OpenItem()
+	{
+		m_bClosed = false;
+		RefreshOverlay();
+	}
+	
 	public void CloseItem()
 	{
-		// Decorations are hidden so only the closed label shows, overriding the visibility choices
-		// made in SetItemInfo.
-		m_Deco_L_Obj.SetActive( false );
-		m_Deco_R_Obj.SetActive( false );
-		m_Deco_R_50percent.gameObject.SetActive( false );
-
-		m_ClosedObj.SetActive( true );
+		// Decorations and quantity are hidden so only the closed label shows, overriding the
+		// visibility choices made in SetItemInfo until the tile is opened again.
+		m_bClosed = true;
+		RefreshOverlay();
+		
 		ObjectTools.findChild<UILabel>( m_ClosedObj, "Label", true ).text = BpTextResourceManager.GetInstance().GetStringWithKey( "special_maguball_text2" );
 	}
 }
